The equality converter can only test a bound value against one parameter. A control that should react to either of two enum members, or to one of several numbers, needs a binding per value or a converter of its own.

Let a string parameter carry several alternatives, divided by a separator chosen on the converter. The test should succeed when any alternative equals the value, with whitespace around each one ignored. Converting back should write the first alternative, since only one value can be stored. This must be opt-in: without a separator, every existing binding behaves as today.

Convert makes at most one comparison per call. For a non-enum value it runs the whole parameter through ChangeType to the value's type and calls Equals. For an enum value with a string parameter it fetches the member's name and compares that with the whole string. Neither path has any notion of a list, so a parameter that names two acceptable values is just one odd string.

The effect differs by path, and neither is helpful. Take an enum value whose member is called Right and the parameter "Left|Right". The name "Right" is compared with the full text "Left|Right", and the result is false with no hint why. Take the int 5 with the parameter "3|5". ChangeType tries to read "3|5" as an int and throws a FormatException. So whoever writes the binding gets silence in one case and an exception in the other, and has to fall back on several bindings or a separate converter.

I want the list to be something the author asks for. A fixed separator built into the converter would be shorter, but it would change the meaning of parameters that work now: a bound string "a|b" compared with the parameter "a|b" is true today and has to stay true. A settable Separator property that is null by default avoids that. While it is null or empty the parameter is passed on as a single element, and the comparison that follows is the same one as before. I make it a string and not a char because null then plainly means "no splitting", and because text is the simplest thing to set from markup.

The other route would be a collection-valued parameter. That is awkward to write inline in a binding, and it would raise questions about mixed element types. Both comparison paths already treat a string parameter as the textual form of a value, so a string holding several such forms fits what is there. Parameters that are not strings, including enum members, are never split, and the branch that handles an enum parameter keeps its place and its condition.

The splitting belongs in one private method, GetAlternatives, because both directions need the same answer. It returns an array that always has at least one element: the untouched parameter, or the pieces of the string. Convert then loops over the pieces for non-enum values and searches them for the member name for enum values. With "|" as the separator, Right against "Left|Right" gives true, and so does 5 against "3|5", since 3 is converted and rejected and 5 is converted and equal. A value of 4 against "3|5" gives false.

Whitespace needs a decision. ChangeType to an int tolerates surrounding spaces, but the name comparison for enums is exact, so "Left | Right" would work for numbers and quietly fail for enum members. I trim every piece after splitting so that both paths agree. The cost is that a string value with meaningful leading or trailing spaces cannot be listed as an alternative once a separator is set. That seems acceptable for an option the author turns on, and the property's comment states it. Case still matters for member names, as it does now.

I keep empty pieces and do not drop them. For a bound string, "|none" then reads naturally as "empty or none". For an enum an empty piece matches no member name, so it is harmless. For a number it fails in ChangeType, which is how an empty parameter already fails. The loop stops at the first match, so a malformed later piece goes unnoticed until the value gets that far: 5 against "5|x" is true, while 6 against it throws. Converting all pieces up front would report the mistake sooner, but it does extra work on every update for little gain.

Converting back can store only one value, so several alternatives need a rule. Doing nothing would be defensible, but then a control with two alternatives could show the state and never set it. Writing the first one gives the author control through the order of the list. I reduce p to its first alternative as soon as the parameter is resolved, ahead of the check on the target type, so the non-enum and enum targets both see a single value. Enum.Parse therefore receives "Left" from "Left|Right", where the full text makes it throw an ArgumentException today.

One interaction deserves care. Enum.Parse itself reads a comma-separated string as a combination of members. Someone who picks a comma as the separator gives that up, and "A,B" writes back only A. With no separator set, the combined parse remains. I see no reason to forbid the comma, because the choice is explicit.

A test should pin down the default first: with no separator, a bound string "a|b" equals the parameter "a|b", and an enum value Right does not match "Left|Right". With "|" set, it should cover a match in first and in last position, a miss, spaces around the pieces, the int case with "3|5", and a non-string enum parameter still comparing directly. For the way back, "Left|Right" should yield Left for an enum target and "3|5" should yield 3 for an int target.

@@ -2,7 +2,9 @@
  * Converter that tests whether a bound value equals a parameter and passes the outcome through the
  * shared boolean helper; back-conversion returns the parameter, letting controls such as radio
  * buttons set the source to their value when the helper accepts the incoming value. A
- * ConverterParameter takes precedence over the Parameter property.
+ * ConverterParameter takes precedence over the Parameter property. With a Separator set, a string
+ * parameter lists several alternatives: any of them may equal the value, and back-conversion
+ * returns the first.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,13 @@
     {
         public EqualityExpression()
         { }
+
+        /// <summary>
+        /// Text that divides a string parameter into alternatives, e.g. "|" for "Left|Right".
+        /// Whitespace around each alternative is ignored. While this is null (the default) or
+        /// empty, a string parameter is taken whole, as one value.
+        /// </summary>
+        public string? Separator { get; set; }
 
         public virtual object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -28,20 +37,28 @@
                     Type t = value.GetType();
                     if (!t.GetTypeInfo().IsEnum)
                     {
-                        // Non-enum values compare after converting the parameter to the value's
-                        // type, e.g. value int 5 with parameter "5" becomes 5 and gives true.
-                        parameter = System.Convert.ChangeType(parameter, t, culture);
-                        b = value.Equals(parameter);
+                        // Non-enum values compare after converting each alternative to the value's
+                        // type, e.g. value int 5 with parameter "5" becomes 5 and gives true. The
+                        // first match ends the search, so later alternatives are not converted.
+                        foreach (object alternative in GetAlternatives(parameter))
+                        {
+                            if (value.Equals(System.Convert.ChangeType(alternative, t, culture)))
+                            {
+                                b = true;
+                                break;
+                            }
+                        }
                     }
                     else
                     {
                         Type pt = parameter.GetType();
                         if (pt == typeof(string))
                         {
-                            // A string parameter is matched against the enum member's name
-                            // case-sensitively; a value with no named member gives false.
+                            // The alternatives of a string parameter are matched against the enum
+                            // member's name case-sensitively; a value with no named member gives
+                            // false.
                             string? s = Enum.GetName(t, value);
-                            b = s != null && s.Equals(parameter);
+                            b = s != null && Array.IndexOf(GetAlternatives(parameter), s) >= 0;
                         }
                         else if (pt.GetTypeInfo().IsEnum)
                         {
@@ -69,6 +86,11 @@
             }
 
             object p = parameter ?? Parameter ?? throw new InvalidOperationException();
+
+            // The source can hold only one value, so from here on the first alternative stands for
+            // the whole parameter.
+            p = GetAlternatives(p)[0];
+
             if (!targetType.GetTypeInfo().IsEnum)
             {
                 // Non-enum targets get the parameter converted to the target type.
@@ -78,7 +100,8 @@
 
             if (p is string strParam)
             {
-                // A string parameter is parsed as a member name of the target enum.
+                // A string, already reduced to one alternative, is parsed as a member name of the
+                // target enum.
                 return Enum.Parse(targetType, strParam);
             }
 
@@ -89,5 +112,21 @@
 
             throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// Returns the alternatives held by a parameter, always at least one. Only strings are
+        /// split, and only while a separator is set; anything else is returned as it is.
+        /// </summary>
+        private object[] GetAlternatives(object parameter)
+        {
+            if (string.IsNullOrEmpty(Separator) || !(parameter is string text))
+            {
+                return new object[] { parameter };
+            }
+
+            // Empty alternatives are kept, so that a bound string can be tested for being empty.
+            string[] parts = text.Split(new[] { Separator }, StringSplitOptions.None);
+            return Array.ConvertAll<string, object>(parts, part => part.Trim());
+        }
     }
 }
